The project-assignment display only takes a project name from GOT and CPU units; every other unit is treated as not assigned. A derived configuration control should be able to supply the project name for its own unit types without reimplementing the whole routine, so their icons can be correct.

For each shape, the icon code starts with an empty assignProject and fills it from ProjectName when the SCObject casts to SCGOTUnit, or failing that to SCCPUUnit. Nothing handles the remaining case, so any other object leaves with an empty string and, as the comment there says, gets the not-assigned icon. A control whose units keep their project somewhere else has no place to say so. It would have to override the entire display method and repeat its filtering and icon placement for the sake of one string.

I want a narrow extension point that returns the name for an object that is neither of the two known types. The class already has this habit: AfterCopyUnit is an empty virtual that a subclass overrides when it needs extra work. A protected virtual GetOtherAssignProjectName that takes the SCObject and returns string.Empty fits beside it. I considered moving the GOT and CPU branches into the virtual as well, but then an override that forgets to call the base would silently lose the name for those units. Calling the hook only in a final else keeps the two known sources fixed.

An SCGOTUnit whose ProjectName is "LINE1" gives "LINE1" now and still does, because the first branch is taken and the hook is never asked. An object of a third type gives an empty string now. With the base hook it still gives an empty string, and with an override that returns "LINE2" for it, assignProject becomes "LINE2". A GOT or CPU unit with an empty ProjectName stays empty and does not fall through to the hook, which is right, since such a unit really has no project.

The program runs this display over all of configModel.Nodes, so an override will probably see many kinds of object and should return an empty string for those it does not know. The comment about other objects has to change with the code. A test should pin down that GOT and CPU units never reach the hook, that the default result is empty, and that an overridden name is the one used for a third type.

@@ -633,8 +633,9 @@
                         continue;
                     }
 
-                    // The project name comes from either a GOT unit or a CPU unit. Any other
-                    // object keeps an empty name and so gets the not-assigned icon.
+                    // The project name comes from either a GOT unit or a CPU unit. For any other
+                    // object the derived control may supply it; an empty name gets the
+                    // not-assigned icon.
                     string assignProject = string.Empty;
                     SCGOTUnit unit = scObject as SCGOTUnit;
                     SCCPUUnit cpuUnit = scObject as SCCPUUnit;
@@ -645,6 +646,10 @@
                     else if (cpuUnit != null)
                     {
                         assignProject = cpuUnit.ProjectName;
+                    }
+                    else
+                    {
+                        assignProject = GetOtherAssignProjectName(scObject);
                     }
 
                     string strUnitName = shape.BizService.PartsAttributes.UnitTypeName;
@@ -750,6 +755,16 @@
         /// </summary>
         protected virtual void AfterCopyUnit()
         {
+        }
+
+        /// <summary>
+        /// Overriding if units other than GOT and CPU units can be assigned to a project.
+        /// </summary>
+        /// <param name="scObject">SCObject that is neither a GOT unit nor a CPU unit.</param>
+        /// <returns>Assigned project name, or an empty string if not assigned.</returns>
+        protected virtual string GetOtherAssignProjectName(SCObject scObject)
+        {
+            return string.Empty;
         }
 
         #endregion
